The shared user-rights base form gives no diagnostic trail for its toolbar buttons. When New, Edit, Delete or Close does nothing or fails on some screen, nothing records which screen it was, which action was pressed, whether the close was refused, or what exception escaped. Each button press should leave a trace of its outcome, without changing what the buttons do.

The four click handlers at the bottom of this base form pass straight through to the tools panel. `toolButtonNew1_Click`, `toolButtonEdit1_Click` and `toolButtonDelete1_Click` each call `ToolsAdd`, `ToolsEdit` or `ToolsDelete` on `toolsPanel1` and return. `toolButtonExit1_Click` calls `Exit()` only when `ToolsEixt()` returns true, and does nothing otherwise. Every screen derived from this class inherits these handlers, so a single silent failure here shows up across many forms. When a user says "Close did nothing" or "Delete threw", there is no record of which derived screen it was, whether the panel refused the close, or whether the call even got as far as the panel.

I want one small private helper on the form that wraps a toolbar action. It writes a "requested" line, runs the body, writes a "completed" line, and on an exception writes a "failed" line with the exception text and then rethrows with a bare `throw;`. A bare rethrow keeps the stack trace and the current behaviour, so whatever handles errors today still sees the same exception. The helper labels each line with `this.GetType().Name` rather than `this.Name`. Derived forms set their own `Name`, but the runtime type is always right and costs nothing. Output goes through `System.Diagnostics.Trace` with a "ToolsPanel" category. It is in the base library, it can be enabled through listeners in config, and it is fully qualified, so no new using is needed next to the Excel interop import. For the delegate I use `MethodInvoker` from Windows Forms, which is already imported, together with anonymous methods. That avoids relying on `System.Action` or lambdas, which this older-style designer code may not be compiled against.

I prefer this to copying trace calls into each handler. Four nearly identical try/catch blocks would be noisy and would drift apart. The exit path needs one extra line that the helper cannot know about: when `ToolsEixt()` returns false, the refused close is traced explicitly, because that is the case most likely to look like a bug to a user. `Exit()` may dispose the form. The trailing "completed" line only uses the type name, which stays safe after disposal.

Examples: today, pressing Delete on a derived screen where `ToolsDelete` throws leaves no trace output and the exception propagates. With the helper, the trace shows "formX: Delete requested", then "formX: Delete failed - " followed by the exception text, and the same exception still propagates. Pressing Close when the panel refuses produces nothing today. Afterwards it produces "formX: Exit requested", "formX: Exit cancelled by tools panel" and "formX: Exit completed". The form stays open, as before.

The public surface does not change. The protected button fields, the constructor and the designer block stay as they are, so constructing the form by type keeps working. A test could attach a listener to `Trace.Listeners`, invoke a handler, and check that the requested, completed or cancelled lines appear, and that an exception from the panel is still rethrown.

@@ -23,6 +23,22 @@
         protected ToolButtonNew toolButtonNew1;
         protected ToolButtonEdit toolButtonEdit1;
         private ToolButtonExit toolButtonExit1;
+
+        private void RunToolAction(string action, MethodInvoker body)
+        {
+            string formName = this.GetType().Name;
+            System.Diagnostics.Trace.WriteLine(formName + ": " + action + " requested", "ToolsPanel");
+            try
+            {
+                body();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(formName + ": " + action + " failed - " + ex, "ToolsPanel");
+                throw;
+            }
+            System.Diagnostics.Trace.WriteLine(formName + ": " + action + " completed", "ToolsPanel");
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -158,24 +174,31 @@
         
         private void toolButtonExit1_Click(object sender, EventArgs e)
         {
-            if (this.toolsPanel1.ToolsEixt() == true)
-            {
-                Exit();
-            }
+            RunToolAction("Exit", delegate
+            {
+                if (this.toolsPanel1.ToolsEixt() == true)
+                {
+                    Exit();
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine(this.GetType().Name + ": Exit cancelled by tools panel", "ToolsPanel");
+                }
+            });
         }
         private void toolButtonNew1_Click(object sender, EventArgs e)
         {
-            this.toolsPanel1.ToolsAdd();
+            RunToolAction("New", delegate { this.toolsPanel1.ToolsAdd(); });
         }
 
         private void toolButtonEdit1_Click(object sender, EventArgs e)
         {
-            this.toolsPanel1.ToolsEdit();
+            RunToolAction("Edit", delegate { this.toolsPanel1.ToolsEdit(); });
         }
 
         private void toolButtonDelete1_Click(object sender, EventArgs e)
         {
-            this.toolsPanel1.ToolsDelete();
+            RunToolAction("Delete", delegate { this.toolsPanel1.ToolsDelete(); });
         }
     }
 }
